The filter dialog tells the user to pick a Read/Write direction for a ticked address entry only when focus leaves that entry's group. Save never checks, so the dialog can store its settings and close while Address 1 to 8 hold an entry that is ticked but has neither Read nor Write checked. This is the state the form itself treats as an error.

Save should refuse such a setup. It should keep the dialog open, show the same error message the group check uses for the first faulty entry, and return the user to that entry. Cancel must keep closing without any checks.

Each of the eight address entries has a ticked check box, a combo box, and a Read and Write check box. The only rule for an entry lives in checkAddressNItems: if the entry is ticked and neither direction box is checked, it throws an ApplicationException. That method runs only from addressNGroupBox_Leave. The handler skips the check when cancelButton has focus, catches any exception, shows "Select a Read/Write direction for Address N!!" under the caption "Error!!", and calls Focus on the group box. saveButton_Click does none of this. It calls saveDataMethod and then Close.

So the check depends on focus, and the Save button can be reached in ways where the Leave check either never runs or runs without stopping anything. If the user ticks Address 3, leaves both direction boxes clear and clicks Save, the Leave handler of the Address 3 group probably fires as focus moves to the button and shows the message. A group box cannot normally take focus, though, so the Focus call in the catch probably does nothing. Focus stays on Save and the click can still complete. The result is that the dialog stores its values and closes with the entry the user was just told is wrong. If the form has a keyboard route to Save that does not move focus, Leave never fires and no message appears at all.

I want the same rule enforced at the point where the settings are committed. Save should go through all eight entries in order. If any ticked entry lacks a direction, it shows the same message for the first such entry, sends focus back the way the Leave handler does, and returns without calling saveDataMethod or Close. Cancel needs no change: cancelButton_Click already just closes, and that should stay true.

The code suggests a few ways to do this. I could copy the eight condition pairs into a new method, but then the rule would exist in two places. The doc comment above address2CheckBox_CheckedChanged already warns that a change to one entry's rules must be made in all eight, and a second copy would make that worse. Instead I reuse the eight checkAddressNItems methods as they are. A new private method, findAddressMissingDirection, puts them in an Action array in entry order, calls each one inside a try, and returns the index plus one of the first that throws. It returns 0 when none does. Using the exception as the signal matches how the Leave handlers already read these methods, so the rule itself stays in one place.

I catch ApplicationException here, not Exception as the Leave handlers do, because that is the only thing the check methods throw on purpose. Anything unexpected should not be silently reported as a missing direction. The array is built from method groups. Each one converts to Action because every checkAddressNItems takes no parameters and returns void. Action comes from System, which the file already imports.

In saveButton_Click, a non-zero result builds the message from the number, so Address 3 gives "Select a Read/Write direction for Address 3!!" with the caption "Error!!". That is exactly the text and caption of the Address 3 Leave handler. The handler then picks the group box from a GroupBox array of address1GroupBox to address8GroupBox at index number minus one and calls Focus on it, just as the Leave handlers do. GroupBox is in System.Windows.Forms, which is already imported. I keep this mirroring simple rather than trying to focus an inner control, because changing where focus goes is a separate question from making Save honour the rule.

Take two examples. Under the present lines, Address 3 ticked with Read and Write clear, the other entries unticked, and a click on Save gives at most the Leave message, and then probably a saved and closed dialog. Under the new lines, the same click calls findAddressMissingDirection. Addresses 1 and 2 are unticked, so their checks return normally. checkAddress3Items throws, the method returns 3, the message for Address 3 appears, and saveDataMethod is not called, so Form1.messFilterSaveData1 keeps its previous values. If instead Address 5 is ticked with Write checked and Address 7 is ticked with nothing checked, the loop passes 5 and stops at 7, and the result is the same except for the number.

There is one edge I accept. When the click on Save is what moves focus out of a faulty group, the Leave handler may already have shown the message, and the Save check will show it a second time for the same entry. I do not add a saveButton.Focused skip to the eight Leave handlers. That would widen the change to every handler, and the duplicate message is harmless compared with storing a setup the form calls an error. When every entry is valid, including the default state where no entry is ticked, the method returns 0 and Save behaves exactly as it does today: saveDataMethod first, then Close.

No caller sees a new signature. The dialog is still constructed the same way, the new method is private, saveButton_Click keeps its name and wiring, and the texts of the Leave messages are untouched. What the dialog stores is also unchanged. saveDataMethod still writes only readWriteCheckBoxChecked and readRadioButtonChecked, so the stored format stays as it is. The only visible difference is that Save can now decline to close.

Some comments become partly false and need mending. The header comment says Save writes the settings back before closing, so it now has to say that Save first checks the address entries. The comment above saveButton_Click describes the button as always storing and closing. The comment in checkAddress1Items says the text the user sees comes from the Leave handler's catch, which will no longer be the only place. The doc comment that tells maintainers to keep all eight entries in step should also mention that each check method is listed in the Save check, so a ninth entry would need adding there too.

A test should pin down the cases above. A dialog with Address 3 ticked and both direction boxes clear must report 3 from the Save check, and the saved values must stay as they were. Ticking Write for Address 3 must bring the result back to 0. With Address 5 valid and Address 7 faulty, the result must be 7. With nothing ticked, the result must be 0. Cancel must still close without touching the saved data.

@@ -5,7 +5,9 @@
  * saved direction settings from Form1.messFilterSaveData1 into the controls, which fires the same
  * change handlers a user click would. Those handlers keep the enabled and checked states of the
  * dependent boxes in step, and most end in bitMaskLogicCheck, which warns when the chosen mix
- * filters nothing. Save writes the settings back before closing; Cancel closes without writing.
+ * filters nothing. Save first checks that every ticked address entry has a Read or Write
+ * direction and stays open on the first one that lacks it; otherwise it writes the settings back
+ * before closing. Cancel closes without writing or checking.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +47,28 @@
         }
 
         /* The save button stores the settings and closes the window, so that it will
-         * always retain the last save; the cancel button closes the window without saving.
+         * always retain the last save, but only when every ticked address entry has a
+         * direction; the cancel button closes the window without saving.
          */
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // The Leave handlers only check the group that focus leaves, so Save checks all eight
+            // entries itself before anything is stored.
+            int missingAddress = findAddressMissingDirection();
+            if (missingAddress != 0)
+            {
+                MessageBox.Show("Select a Read/Write direction for Address " + missingAddress + "!!", "Error!!");
+                GroupBox[] addressGroups =
+                {
+                    address1GroupBox, address2GroupBox, address3GroupBox, address4GroupBox,
+                    address5GroupBox, address6GroupBox, address7GroupBox, address8GroupBox
+                };
+                // Focus goes back to the entry's group as in its Leave handler; nothing is saved
+                // and the form stays open.
+                addressGroups[missingAddress - 1].Focus();
+                return;
+            }
+
             // Saving runs before Close so the stored values are in place by the time the form is
             // gone.
             saveDataMethod();
@@ -435,7 +455,8 @@
                 if (!(address1ReadCheckBox.Checked) && !(address1WriteCheckBox.Checked))
                 {
                     // The exception carries no message; the text the user sees comes from the
-                    // Leave handler's catch.
+                    // Leave handler's catch, or from saveButton_Click when Save finds the entry
+                    // through findAddressMissingDirection.
                     throw new ApplicationException();
                 }
             }
@@ -443,7 +464,8 @@
 
         /// <summary>
         /// Address 2 to 8 repeat the Address 1 handlers, and only the control names and the number
-        /// in the message differ, so a change to one entry's rules must be made in all eight.
+        /// in the message differ, so a change to one entry's rules must be made in all eight. Each
+        /// checkAddressNItems method is also listed in findAddressMissingDirection for the Save check.
         /// </summary>
         private void address2CheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -756,6 +778,34 @@
         #endregion
 
         #region Custom Methods
+
+        /* Runs the same direction check as the Leave handlers over all eight address entries, in
+         * order, and returns the number of the first ticked entry with neither Read nor Write
+         * checked, or 0 when every entry is valid.
+         */
+        private int findAddressMissingDirection()
+        {
+            Action[] checks =
+            {
+                checkAddress1Items, checkAddress2Items, checkAddress3Items, checkAddress4Items,
+                checkAddress5Items, checkAddress6Items, checkAddress7Items, checkAddress8Items
+            };
+
+            for (int i = 0; i < checks.Length; i++)
+            {
+                try
+                {
+                    checks[i]();
+                }
+                catch (ApplicationException)
+                {
+                    // Entries are numbered from 1, so index 0 is Address 1.
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
 
         /* This is the message filter check, it will check for the filtering options.
          * If you wish to have more options for filtering, this will need to be changed.
